Building a known-point station object spells out the same settings read that the later reload performs, and first gives two settings starting values that stored settings immediately replace. Keep one description of that read so initial load and reload cannot drift apart, with identical results for callers.

The constructor creates a StationSetupPrmIO, calls Read on it and hands it to SetParameter. ReloadParameter has the same three steps and differs only in returning SetParameter's result. If someone later adjusts how the settings are fetched in one of them, a station built from scratch and one that has been reloaded could end up with different values. The constructor also sets CalcHeightInstrument to false and StationSetupWay to Coordinate, and its own comment admits that both are overwritten a few lines below. Those assignments look like meaningful defaults but never survive construction.

ReloadParameter already does exactly what the constructor needs, so I have the constructor call it. A separate private loader would only add a third name for the same sequence. Moving the read out to callers is worse: they construct the object with a data center and the form flag, and expect it to come back loaded. The returned bool can be ignored, because the instance passed to SetParameter is freshly made and never null.

Suppose the stored settings have CalcHeightInstrument as true. At present the property goes to false and then to true during construction; afterwards it is assigned true once. If the stored way is Coordinate, the object ends up with Coordinate either way. CoordBS and HeightTarget are different: SetParameter leaves them alone, so the empty SurveyCoordinate and the zero height must stay in the constructor. IsFormCtrl also keeps its place ahead of the read. If Read throws, the exception still leaves the constructor, so no caller ever gets an object lacking the two dropped starting values.

The comments have to follow, since the opening one and the one in the constructor describe the old arrangement, and ReloadParameter now serves construction as well. A test should save non-default settings, construct the object and check CalcHeightInstrument and StationSetupWay against them, then save different ones, call ReloadParameter and check again. It should also set HeightTarget before the reload and confirm that the value is kept.

@@ -1,7 +1,7 @@
 /*
  * Holds the state for setting up a station on a known point with a backsight coordinate. The
- * constructor sets starting values, then reads StationSetupPrmIO and applies it through
- * SetParameter, and ReloadParameter repeats that read later. Stored settings reach this object
+ * constructor sets starting values, then calls ReloadParameter to read StationSetupPrmIO and
+ * apply it, and callers may repeat that read later. Stored settings reach this object
  * only through SetParameter, which is also the only place DiffHD and DiffVD change.
  */
 using ObveDex.Mobile.Common;
@@ -37,16 +37,12 @@
             base(dataCenter)
         {
             // SetParameter does not touch CoordBS or HeightTarget, so these starting values hold
-            // until callers set them. CalcHeightInstrument and StationSetupWay are overwritten a
-            // few lines below, because the freshly made prm is never null.
+            // until callers set them. CalcHeightInstrument and StationSetupWay need none, because
+            // ReloadParameter always assigns them from a freshly made prm.
             CoordBS = new SurveyCoordinate();
             HeightTarget = 0;
-            CalcHeightInstrument = false;
-            StationSetupWay = StationSetupPrmIO.Station_SetupWay.Coordinate;
             IsFormCtrl = isFormCtrl;
-            StationSetupPrmIO prm = new StationSetupPrmIO();
-            prm.Read();
-            SetParameter(prm);
+            ReloadParameter();
         }
 
 
@@ -56,8 +52,9 @@
         /// <returns></returns>
         public bool ReloadParameter()
         {
-            // Reads a fresh instance each time, so settings saved since construction are picked
-            // up. The result is SetParameter's, which is true for this non-null instance.
+            // Reads a fresh instance each time: once from the constructor, and again whenever a
+            // caller wants settings saved since then. The result is SetParameter's, which is true
+            // for this non-null instance, so the constructor ignores it.
             StationSetupPrmIO prm = new StationSetupPrmIO();
             prm.Read();
             return SetParameter(prm);
